FixCurrentParagraph can return without doing anything, and the caller gets no sign of it. The document's warning callback hears about a cursor position that is rejected up front. If the position is accepted but the search then finds no paragraph to mark, or no paragraph to follow it, the call ends silently and the document is untouched.

Whenever a call leaves the document unchanged for one of these reasons, the warning callback should receive one warning that says which reason applied. Successful calls, and the existing warning for a rejected position, should stay as they are.

FixCurrentParagraph has two ways to do nothing. The first is CanInsert, which sends a warning through WarningReporter2.WarnUnknownSource and returns false. The second is a first pass that finds nothing to work on. TryInsertParagraph then returns false and FixCurrentParagraph simply returns. From the outside that second case looks exactly like success, although no paragraph is marked and none is placed.

The cause is that the bool from TryInsertParagraph carries two meanings. It is false when state.clkg() or state.clkh() is null, which means the pass gave up. It is also false when the pass did its work and state.clkl() is false, which means no second pass is needed. FixCurrentParagraph cannot tell these apart, so it could not warn correctly even if it tried. The first step is therefore to separate "why the pass stopped" from "whether to run again".

The information is also lost further down. FindSource sets a null source for two different conditions, an end-of-cell paragraph and a section-ending paragraph inside a block tag, and it leaves the source unset when the walk runs off the end of the document. FindTarget breaks out when it meets a block tag while the cursor is at the end of the source, and it can also run out of nodes. By the time TryInsertParagraph looks at the state, all five outcomes have become a null check.

I want each search to return its reason directly. A small private enum, StopReason, gets None plus one member for each of the five outcomes. FindSource and FindTarget return it, FindInsertionState passes on the first value that is not None, and TryInsertParagraph returns it to FixCurrentParagraph. The second-pass signal moves to an out parameter, needsSecondPass, which takes its value from state.clkl() just as the return value does today.

The alternative closest to the present code is to test state.clkg() and state.clkh() in TryInsertParagraph and send one general warning if either is null. That is shorter, but the message could only say that something was not found. Someone who reads a conversion log needs to know whether the obstacle is a table cell, a structured document tag or the end of the document, because the remedy differs. Storing the reason in a field on the inserter would also work, but the second pass would overwrite it, and a return value makes it harder to forget a path.

Returning from inside the loops also makes the control flow easier to check. Every exit from FindSource and FindTarget now has to name its outcome, and falling out of the loop maps to NoSource or NoTarget. The order of the tests stays the same: the end-of-cell test comes first, then the section-end test, then the check of keys 10 and 130. Splitting the combined condition into two if statements does not change which paragraphs stop the search, since the original joins them with a plain or.

FindSource no longer needs to write a null source before it stops. The state is created at the start of each pass and TryInsertParagraph returns as soon as the reason is not None, so nothing reads the state after a failed search. For the same reason a failed first pass really does leave the document alone: the return comes before MarkParagraph is called. That makes "The document was left unchanged" a truthful opening for every one of the new messages.

Take a cursor in the last paragraph of a table cell, in a position that CanInsert accepts. Today paragraph.IsEndOfCell is true, FindSource sets the source to null, TryInsertParagraph returns false and the callback receives nothing. With the new lines FindSource returns SourceEndsCell, and the callback receives exactly one warning: "The document was left unchanged: the search reached the last paragraph of a table cell." The document is the same in both cases.

Take next a cursor at the end of an unmarked paragraph, with a block-level structured document tag as the following node, where the walk goes on past the branch that creates a new paragraph. Today IsCursorAtEndOf is true, FindTarget breaks with no target and the call ends in silence. With the new lines FindTarget returns CursorBeforeTag and the message names both the cursor position and the tag. If that branch does create a paragraph, FindTarget returns None and the pass carries on to MarkParagraph as it does now, without any warning.

The second pass needs a deliberate decision. It runs only after a first pass that found both a source and a target, so the source is already marked by then. If the second pass stops early, a message that the document was left unchanged would be false. I therefore ignore its reason, which matches today's silence, and put a comment there so that it does not look like an oversight. Whether a half-finished second pass deserves a message of its own is a separate question.

CanInsert keeps its text, which still comes from StringTable2.Lookup with the same number. Only the call to WarnUnknownSource moves into a helper, ReportWarning, so that both kinds of warning go through the same callback with the same empty argument array. The reporter probably treats the text as a format string, because it takes an object array, so the new messages contain no braces. I write them as plain literals in DescribeStop, since I have no table entries for them.

There is one effect that callers can notice. A program that installs a warning callback will receive warnings in situations where it receives none today, and a callback that throws on any warning will now throw there as well. That follows directly from what is wanted. The signature of FixCurrentParagraph does not change, so calling code compiles as before. I considered making it return a bool, but the callback is already the channel this class uses to report a refusal, and a second channel would only duplicate it.

The comment at the top says that the callback is used only when CanInsert fails, and that a second pass depends on what the first returns. Both statements become false, so they have to be reworded along with the code. The comment about which paragraphs stop FindSource remains correct, because those paragraphs still give no source and the pass still inserts nothing.

A test should install a collecting callback and cover each reason that can be built from a document: the end-of-cell paragraph, the section-ending paragraph inside a block tag, and the cursor directly before a block tag. Each should yield exactly one warning with its own text and an unchanged node tree. An ordinary pair of paragraphs should yield no warning, and so should a case that needs a second pass, including one where that second pass finds nothing. A cursor inside a shape should still produce only the existing CanInsert warning. NoSource and NoTarget may be hard to reach with a well-formed document, because the walk usually meets a paragraph that settles the search first, but the loops can end that way and need an answer.

@@ -1,9 +1,11 @@
 /*
  * Places a target paragraph after the builder's current paragraph, or warns via the document
- * callback when CanInsert fails. Each pass walks in pre-order: FindSource picks the first
+ * callback when CanInsert fails or when the first pass finds no source or no target; the
+ * StopReason says which. Each pass walks in pre-order: FindSource picks the first
  * paragraph lacking key 10 or 130, FindTarget finds or creates the next paragraph, MarkParagraph
  * sets both keys so later passes skip the source, and PrepareParagraph adds marker runs and may
- * move the cursor. A second pass runs only when the first returns clkl().
+ * move the cursor. A second pass runs only when the first succeeds with clkl() true, and it never
+ * warns, because the document has already changed by then.
  */
 using System;
 using ZenbeMex;
@@ -11,6 +13,37 @@
 #nullable disable
 internal sealed class ParagraphMarkerInserter
 {
+  /// <summary>
+  /// Tells why a pass ended before it changed anything.
+  /// </summary>
+  private enum StopReason
+  {
+    /// <summary>
+    /// The search succeeded, so the pass goes on.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The search for a source reached an end-of-cell paragraph.
+    /// </summary>
+    SourceEndsCell,
+    /// <summary>
+    /// The search for a source reached a section-end fhgd() paragraph directly inside a block tag.
+    /// </summary>
+    SourceEndsSectionInTag,
+    /// <summary>
+    /// The search for a source ran out of nodes.
+    /// </summary>
+    NoSource,
+    /// <summary>
+    /// The search for a target met a block tag while the cursor was at the source's end.
+    /// </summary>
+    CursorBeforeTag,
+    /// <summary>
+    /// The search for a target ran out of nodes.
+    /// </summary>
+    NoTarget,
+  }
+
   private DocumentBuilder builder;
   /// <summary>
   /// Used both as the text of added runs and as the prefix that shows a run already carries a
@@ -28,24 +61,56 @@
       return;
     ParagraphMarkerInserter inserter = new ParagraphMarkerInserter();
     inserter.builder = documentBuilder;
-    if (!inserter.TryInsertParagraph())
+    bool needsSecondPass;
+    StopReason reason = inserter.TryInsertParagraph(out needsSecondPass);
+    if (reason != StopReason.None)
+    {
+      ParagraphMarkerInserter.ReportWarning(documentBuilder, "The document was left unchanged: " + ParagraphMarkerInserter.DescribeStop(reason));
       return;
-    inserter.TryInsertParagraph();
+    }
+    // The reason of the second pass is ignored on purpose: the first pass has already changed the
+    // document, so the warning above would be wrong.
+    if (needsSecondPass)
+      inserter.TryInsertParagraph(out needsSecondPass);
   }
 
   private static bool CanInsert(DocumentBuilder documentBuilder)
   {
     if (documentBuilder.CurrentParagraph.fhfy() && documentBuilder.CurrentParagraph.GetAncestor(NodeType.Shape) == null)
       return true;
-    WarningReporter2.WarnUnknownSource(documentBuilder.Document.WarningCallback, StringTable2.Lookup(-2076678270), new object[0]);
+    ParagraphMarkerInserter.ReportWarning(documentBuilder, StringTable2.Lookup(-2076678270));
     return false;
   }
 
-  private bool TryInsertParagraph()
-  {
-    InsertionState state = this.FindInsertionState();
-    if (state.clkg() == null || state.clkh() == null)
-      return false;
+  private static void ReportWarning(DocumentBuilder documentBuilder, string message)
+  {
+    WarningReporter2.WarnUnknownSource(documentBuilder.Document.WarningCallback, message, new object[0]);
+  }
+
+  private static string DescribeStop(StopReason reason)
+  {
+    switch (reason)
+    {
+      case StopReason.SourceEndsCell:
+        return "the search reached the last paragraph of a table cell.";
+      case StopReason.SourceEndsSectionInTag:
+        return "the search reached a paragraph that ends its section inside a block-level structured document tag.";
+      case StopReason.CursorBeforeTag:
+        return "the cursor is at the end of a paragraph and the search reached a block-level structured document tag.";
+      case StopReason.NoTarget:
+        return "no paragraph follows the one to be marked.";
+      default:
+        return "there is no paragraph left to mark.";
+    }
+  }
+
+  private StopReason TryInsertParagraph(out bool needsSecondPass)
+  {
+    needsSecondPass = false;
+    InsertionState state = new InsertionState();
+    StopReason reason = this.FindInsertionState(state);
+    if (reason != StopReason.None)
+      return reason;
     ParagraphMarkerInserter.MarkParagraph(state.clkg());
     // A created target has no parent yet: it goes into clki() before clkj(), else after clkk(),
     // else it stays detached.
@@ -57,7 +122,8 @@
         state.clki().InsertAfter<Paragraph>(state.clkh(), state.clkk());
     }
     this.PrepareParagraph(state);
-    return state.clkl();
+    needsSecondPass = state.clkl();
+    return StopReason.None;
   }
 
   private static void MarkParagraph(Paragraph paragraph)
@@ -114,17 +180,15 @@
     return parentNode.NodeType != NodeType.StructuredDocumentTag || parentNode.fcof() != paragraph;
   }
 
-  private InsertionState FindInsertionState()
-  {
-    InsertionState state = new InsertionState();
-    this.FindSource(state, (Node) this.GetCurrentParagraph());
-    if (state.clkg() == null)
-      return state;
-    this.FindTarget(state, (Node) state.clkg());
-    return state;
-  }
-
-  private void FindTarget(InsertionState d, Node node)
+  private StopReason FindInsertionState(InsertionState state)
+  {
+    StopReason reason = this.FindSource(state, (Node) this.GetCurrentParagraph());
+    if (reason != StopReason.None)
+      return reason;
+    return this.FindTarget(state, (Node) state.clkg());
+  }
+
+  private StopReason FindTarget(InsertionState d, Node node)
   {
     while (node != null)
     {
@@ -140,10 +204,10 @@
           d.clkg(node);
           d.clkh(new Paragraph((DocumentBase) this.GetDocument()));
           d.clkg(node.ParentNode);
-          break;
+          return StopReason.None;
         }
         if (this.IsCursorAtEndOf(d.clkg()))
-          break;
+          return StopReason.CursorBeforeTag;
       }
       bool flag = d.clkg() == node;
       // The first paragraph after the source becomes the target; the source itself qualifies only
@@ -158,13 +222,14 @@
         else
           d.clkh((Paragraph) node);
         d.clkg(node.ParentNode);
-        break;
+        return StopReason.None;
       }
       node = node.NextPreOrder(this.GetDocument());
     }
-  }
-
-  private void FindSource(InsertionState d, Node node)
+    return StopReason.NoTarget;
+  }
+
+  private StopReason FindSource(InsertionState d, Node node)
   {
     for (; node != null; node = node.NextPreOrder(this.GetDocument()))
     {
@@ -173,19 +238,19 @@
         Paragraph paragraph = (Paragraph) node;
         // End-of-cell paragraphs, and section-end fhgd() paragraphs directly inside a block tag,
         // stop the search with no source, so the pass inserts nothing.
-        if (paragraph.IsEndOfCell || paragraph.IsEndOfSection && ParagraphMarkerInserter.IsBlockTag((Node) paragraph.ParentNode) && paragraph.fhgd())
-        {
-          d.clkg((Paragraph) null);
-          break;
-        }
+        if (paragraph.IsEndOfCell)
+          return StopReason.SourceEndsCell;
+        if (paragraph.IsEndOfSection && ParagraphMarkerInserter.IsBlockTag((Node) paragraph.ParentNode) && paragraph.fhgd())
+          return StopReason.SourceEndsSectionInTag;
         FontProperties paragraphFormattingDirect = paragraph.fhfb();
         if (!paragraphFormattingDirect.bfwa(10) || !paragraphFormattingDirect.bfwa(130))
         {
           d.clkg(paragraph);
-          break;
-        }
-      }
-    }
+          return StopReason.None;
+        }
+      }
+    }
+    return StopReason.NoSource;
   }
 
   private static bool IsBlockTag(Node node)
